Each handling stage on this record (OPER, REV, APP, BANK, DES and ENOPER) keeps a handler code, a handler name and a date in three separate fields, and they can only be assigned one at a time. If one assignment is forgotten, the stage pairs a new handler with the previous name or date, and nothing signals it. Callers should be able to record any of the six stages in a single step, and put it back to unset the same way. Values are stored as given, status fields are not touched, and the existing properties and the serialized shape stay unchanged.

The comment above REVCODE states the weakness plainly: a handling stage keeps a code, a name and a date in three unrelated fields, and setting the code neither fills the name nor stamps the date. The comment at the head of the class says the same from the caller's side: whoever fills the object sets each one. Recording one event therefore takes three statements, and the class has no notion that they belong together.

What makes this awkward is that a partial update is silent. Take a new instance where the caller writes REVCODE = "0012" and REVDATE = 2020-05-06 and forgets REVIEW. The record now reads "0012", null and 2020-05-06. The null may be noticed on a form, or it may simply be saved.

The second pass through a stage is worse. Suppose the record already holds "0012", "reviewer A" and 2020-05-06, and it is reviewed again by someone with code "0034" on 2020-05-09. If the caller assigns the code and the date but not the name, the record reads "0034", "reviewer A" and 2020-05-09. Every field is filled and looks plausible, yet the code and the name belong to different people.

What I want is one operation per stage that takes all three values. With SetRevStage("0034", "reviewer B", 2020-05-09) on that same record, the three fields become "0034", "reviewer B" and 2020-05-09 in one call. A caller who leaves out the name no longer gets a stale one, because a call with two arguments does not compile. That moves the mistake from the saved data to the build.

I make these methods and not properties. A composite property, say one that returns a small stage object, would look tidy, but this is a data-carrying class and other code may well walk its public properties. I know the program also has a typed data set with a table named Fdi034, so code that copies between rows and these objects by property name probably exists, or could. An extra public property could surface there as a column that does not exist. A method is invisible to that kind of mapping.

The same thought rules out grouping the three fields into a nested type. The header comment warns that formatters honouring the Serializable attribute write the private fields, so renaming one changes the serialized shape. Folding three fields into one would do the same. The methods only assign fields that already exist, so the set of private fields stays exactly as it is and earlier serialized data is not affected by this.

Another option is to make the setters cooperate, for instance letting the REVCODE setter stamp REVDATE with the current time. I reject that. Code that loads a saved record through the properties would find its stored date overwritten, and the result would depend on the order of assignment. The individual setters must stay plain, and the new methods have to sit beside them as an additional route.

For a similar reason the date is a parameter and is not taken from the clock inside the method. The class has no business choosing between a local time, a server time and a business date, and these are dates that callers already supply. Passing the date in also keeps the result fully determined by the arguments, which makes the behaviour easy to check.

Then there is the question of validation. I could refuse a null code or a DateTime.MinValue date, on the grounds that a recorded stage should have both. But this class stores what it is given, and rejecting values only on the new route would be inconsistent with the properties. Accepting everything also gives a useful way back: SetOperStage(null, null, DateTime.MinValue) returns the stage to the null strings and minimum date that a new instance holds. I write that down in the comment on the first method, so it is an intended use and not an accident.

The methods must not reach into status fields. It is tempting to let the bank stage advance BANKSTS, or to let the approval stage set AUDITSTS, but neither set of arguments says which state the record should move to. A handler may be recorded when a record is passed on and equally when it is sent back. So the bank method leaves BANKSTS and BANKPRTSTS alone, the approval method leaves AUDITSTS and AUDITDATE alone, and the comments on both say so. Calling code keeps deciding on transitions.

I cover all six groups that follow the code, name and date pattern, not only the review one. Serving some and not others would leave callers guessing which stages have the shortcut. The names follow the field prefixes: SetOperStage, SetRevStage, SetAppStage, SetBankStage, SetDesStage and SetEnoperStage. I take the prefixes as they stand, because for DES and ENOPER I prefer not to invent a meaning in a method name. Every method takes its parameters in the same order, code, name, date, whichever order the properties are declared in.

One risk remains that the signature cannot remove. Code and name are both strings, so a caller can swap them and the compiler will not object. Distinct types for the two would prevent it, but that is far too heavy for a class of plain strings. A uniform parameter order across the six methods, with the comments listing the three targets in that order, is the reasonable mitigation.

Two comments stop being accurate once this exists. The header says a stage's code, name and date are never kept in step and that whoever fills the object sets each one, which is no longer the only way. I reword it to say that no property keeps related values in step, that amounts are still set one by one, and that a stage can be set either way. The comment above REVCODE remains right about the property, so I keep its statement and point to SetRevStage for setting all three.

A test should pin down the mapping first, since copying a method six times invites a wrong field. For each stage, I would start from a new instance, call the method with distinct values, and check that its three properties return them while the other five stages still read null, null and DateTime.MinValue. A second case should overwrite a filled stage and then clear it. A third should set BANKSTS to "B", call SetBankStage, and confirm that BANKSTS still reads "B". Finally, assigning REVCODE alone should still leave REVIEW and REVDATE as they were, which guards the existing behaviour of the properties.

@@ -3,9 +3,12 @@
  * writes its own private field, with no validation, conversion or cross-field logic. Identifiers,
  * codes and status flags are strings, amounts are double, BPCNO is an int and every date is a
  * non-nullable DateTime, so a newly constructed instance holds null strings, zero numbers and
- * DateTime.MinValue dates. Related values sit side by side but are never kept in step here, such
- * as an amount and its converted figures, or a stage's handler code, name and date, so whoever
- * fills the object sets each one. Because the class is marked Serializable, formatters that honour
+ * DateTime.MinValue dates. Related values sit side by side but no property keeps them in step: an
+ * amount and its converted figures are always set one by one, while a stage's handler code, name
+ * and date can be set one by one or together through that stage's method, such as SetRevStage.
+ * Those methods store the three values as given and touch no status field, so moving a record
+ * from one state to the next still takes its own assignment.
+ * Because the class is marked Serializable, formatters that honour
  * that attribute write the private fields, so renaming a field changes the serialized shape even
  * if its property keeps its name.
  */
@@ -388,9 +391,21 @@
         }
 
         /// <summary>
-        /// Each handling stage keeps a code, a name and a date in three unrelated fields (here
-        /// REVCODE, REVIEW and REVDATE); setting the code neither fills the name nor stamps the
-        /// date.
+        /// Sets OPERCODE, OPERATOR and OPERDATE in one call, so that none of them keeps a value
+        /// from an earlier handler. The values are stored as given, without any check; passing
+        /// null, null and DateTime.MinValue puts the stage back to the state of a new instance.
+        /// </summary>
+        public void SetOperStage(string code, string name, System.DateTime date)
+        {
+            this.opercode = code;
+            this.Operator = name;
+            this.operdate = date;
+        }
+
+        /// <summary>
+        /// Each handling stage keeps a code, a name and a date in three separate fields (here
+        /// REVCODE, REVIEW and REVDATE); setting the code through its property neither fills the
+        /// name nor stamps the date. Use SetRevStage to set all three together.
         /// </summary>
         private string revcode;
         /// <remarks>
@@ -422,6 +437,17 @@
             set { this.revdate = value; }
         }
 
+        /// <summary>
+        /// Sets REVCODE, REVIEW and REVDATE in one call; the values are stored as given, in the
+        /// same way as in SetOperStage.
+        /// </summary>
+        public void SetRevStage(string code, string name, System.DateTime date)
+        {
+            this.revcode = code;
+            this.review = name;
+            this.revdate = date;
+        }
+
         private string safecode;
         /// <remarks>
         /// SAFECODE 外管局代码(备案)
@@ -460,6 +486,17 @@
         {
             get { return this.appdate; }
             set { this.appdate = value; }
+        }
+
+        /// <summary>
+        /// Sets APPERCODE, APPER and APPDATE in one call; the values are stored as given.
+        /// AUDITSTS and AUDITDATE are not touched and have to be assigned separately.
+        /// </summary>
+        public void SetAppStage(string code, string name, System.DateTime date)
+        {
+            this.appercode = code;
+            this.apper = name;
+            this.appdate = date;
         }
 
         /// <summary>
@@ -523,6 +560,18 @@
         }
 
         /// <summary>
+        /// Sets BANKOPERCODE, BANKOPER and BANKDATE in one call; the values are stored as given.
+        /// BANKSTS and BANKPRTSTS are not touched, because the handler alone does not tell which
+        /// state the record moves to.
+        /// </summary>
+        public void SetBankStage(string code, string name, System.DateTime date)
+        {
+            this.bankopercode = code;
+            this.bankoper = name;
+            this.bankdate = date;
+        }
+
+        /// <summary>
         /// AUDITSTS and AUDITDATE are independent; changing the status does not update its
         /// confirmation date, and setting the date does not change the status.
         /// </summary>
@@ -596,6 +645,17 @@
             set { this.deser = value; }
         }
 
+        /// <summary>
+        /// Sets DESCODE, DESER and DESDATE in one call; the values are stored as given. The
+        /// parameters keep the order code, name, date used by the other stages.
+        /// </summary>
+        public void SetDesStage(string code, string name, System.DateTime date)
+        {
+            this.descode = code;
+            this.deser = name;
+            this.desdate = date;
+        }
+
         private string btype;
         /// <remarks>
         /// BTYPE 证书大类
@@ -664,6 +724,17 @@
         {
             get { return this.enoperdate; }
             set { this.enoperdate = value; }
+        }
+
+        /// <summary>
+        /// Sets ENOPERCODE, ENOPERATOR and ENOPERDATE in one call; the values are stored as given.
+        /// OPERCODE, OPERATOR and OPERDATE are a different stage and are set by SetOperStage.
+        /// </summary>
+        public void SetEnoperStage(string code, string name, System.DateTime date)
+        {
+            this.enopercode = code;
+            this.enoperator = name;
+            this.enoperdate = date;
         }
 
         /// <summary>
